The two selectors that trim events at the window borders, SortedListGetEventsBetweenCutAtBeginBorder and SortedListGetEventsBetweenCutAtBorder, insist on both a start and an end date. A caller who wants everything from a date onwards, or everything up to a date, has to invent a far-away date for the missing side, and a caller holding an optional date has to unwrap it first. Let either date be null in both selectors, meaning the window is open on that side: nothing is left out or trimmed there. Calls that give both dates must return what they return today.

Both cutting selectors declare startDate and endDate as plain DateTime. That makes a window with only one border impossible to express. A caller with a DateTime? in hand has to take its Value, which throws when there is none, and a caller who means "from here on" has to make up an end date. Neither is hard to work around, but each workaround hides the intent and puts a convention into calling code that belongs in the selector.

The need is real for trimming in particular. The begin-cut variant keeps only the part of an event from startDate onward, and the other variant trims at both sides. A period that has started but has no known end still needs its first event trimmed at the start. A period reaching back without limit still needs its last event trimmed at the end. Both are ordinary questions to ask of a list of timed events, and both currently need a placeholder date.

What stands in the way is small. Each method passes startDate to SortedListGetFirstLessStartTimeBased and endDate to SortedListGetFirstGreatOrEqualStartTimeBased, and then corrects negative results: a negative start index becomes 0 and a negative end index becomes Count - 1. Those corrected values are exactly what an open border should produce. With no begin border the scan should start at the first event, and with no end border it should run to the last one. So the meaning of null already has a natural place in the index setup.

That setup is written out twice, with the same two searches and the same two corrections. Adding a null check to each copy would give four more branches that have to stay in agreement. I prefer to move the setup into two private helpers, GetCutWindowStartIndex and GetCutWindowEndIndex, each of which answers one question for one border. Both selectors then call them, and the comments explaining the negative results move along to the code they describe.

For the public shape I change the parameter types to DateTime? in place. The alternative is a second pair of overloads beside the existing ones, but those would duplicate long documentation and add two methods that only forward. A DateTime argument converts implicitly to DateTime?, so an ordinary call with two dates still compiles and carries the same values. Assemblies compiled separately against the old signature have to be rebuilt, and a method group converted to a delegate with DateTime parameters would need adjusting. I accept both costs for a helper of this sort, though it is worth checking that no such delegate use exists.

One more source-level corner deserves a thought. A bare default literal passed as a date would now mean null and no longer DateTime.MinValue. At the begin border that makes no practical difference, since nothing starts before the minimum date. At the end border it turns an empty window into an open one. I consider such a call very unlikely, because it asks for nothing, but it is the one form whose meaning shifts, so a search for it is cheap insurance.

The trimming conditions need no new null branches. Comparing a DateTime with a null DateTime? through the less-than or greater-than operators gives false. In the begin-cut variant, the condition that StartTime is before startDate and EndTime is after it is therefore false for an open begin, and the event goes to the else branch. The checks that drop events outside the window probably use the same operators and then behave the same way, letting every event through on the open side. That is worth confirming while making the change.

In the variant that cuts on both sides, the three conditions sort themselves out correctly. The first requires StartTime before startDate and EndTime after endDate, so it can hold only when both dates exist. The second involves only startDate, and it catches an event crossing the begin when the end is open. The third involves only endDate, and it catches an event crossing the end when the begin is open. If both dates are null, none of them holds and the event is kept whole.

Inside those branches the dates have to be unwrapped, because CutMyTaily and CutMyHead are given plain DateTime values today and I want to go on giving them exactly that. Reading Value is safe there, since a true comparison proves that the date is present. That reasoning is not obvious to someone who sees Value without a null check nearby, so I put a short comment at each place.

Take events from 06:00 to 08:00, 08:00 to 10:00 and 10:00 to 12:00, with a start of 09:00 and no end, in SortedListGetEventsBetweenCutAtBorder. At present passing null for the end does not compile, and taking Value from an empty DateTime? throws before the selector runs. With the new code the start index is 1, because the 08:00 event is the last one beginning before 09:00, and the end index is 2. The result is 09:00 to 10:00, followed by 10:00 to 12:00 untouched.

Now the same events with no start and an end of 11:00. The start helper returns 0. No event starts at or after 11:00, so the end search is negative and the end helper returns 2. The first two events come back whole and the third is cut to 10:00 to 11:00. The begin-cut variant given the same arguments returns the third event as 10:00 to 12:00, because it never trims at the end. That difference between the two methods is deliberate and remains.

With both dates given, say 09:00 and 11:00, nothing shifts. Present and new code both arrive at indices 1 and 2, and the both-sides variant yields 09:00 to 10:00 and 10:00 to 11:00. The helpers perform the same searches with the same corrections, and the conditions compare the same values. An empty list is also safe: the setup is reached only after an early return of the empty result, so the end helper never has to deal with a Count of zero.

The parameter documentation has to follow. It says that the end date is included in the result, which is misleading for these methods: an event that starts exactly at endDate does not belong to the window. Since I have to describe null there anyway, I state that rule as well. The comment in the both-sides variant claiming that events before startIndex are skipped by a later EndTime check is also wrong, because the loop begins at startIndex and never visits them. It goes away together with the setup it sits on.

A test should pin down four windows for each method: both dates, only a start, only an end, and neither. The list should hold one event crossing the start and one crossing the end, so that every branch trimming at a single border is exercised. One event longer than the whole window is useful too: with 07:00 to 12:00, a 09:00 start and an open end should give 09:00 to 12:00, and an open start with a 10:00 end should give 07:00 to 10:00 from the both-sides variant. With neither date, the events should come back as the original instances in a new list, and an empty input should give an empty result.

@@ -102,18 +102,19 @@
         /// The sorted events list.
         /// </param>
         /// <param name="startDate">
-        /// The start date.
+        /// The start date, or null when the window has no begin border.
         /// </param>
         /// <param name="endDate">
-        /// The end date which is included in result.
+        /// The end date, or null when the window has no end border.
+        /// An event which starts at this date is not included in result.
         /// </param>
         /// <typeparam name="T">
         /// The type all events.
         /// </typeparam>
         /// <returns>
-        /// The events between start and end.
-        /// </returns>
-        public static List<T> SortedListGetEventsBetweenCutAtBeginBorder<T>(this List<T> sortedEventsList, DateTime startDate, DateTime endDate) where T : BaseEvent
+        /// The events between start and end, cut at the begin border if there is one.
+        /// </returns>
+        public static List<T> SortedListGetEventsBetweenCutAtBeginBorder<T>(this List<T> sortedEventsList, DateTime? startDate, DateTime? endDate) where T : BaseEvent
         {
             // The result may hold new event objects produced by CutMyTaily next to the original
             // instances from the input list.
@@ -123,25 +124,10 @@
                 return resultEvents;
             }
 
-            // Starts from the last event that begins before startDate, because that event may
-            // still run across startDate and then has to be trimmed.
-            var startIndex = sortedEventsList.SortedListGetFirstLessStartTimeBased(startDate);
-
-            var endIndex = sortedEventsList.SortedListGetFirstGreatOrEqualStartTimeBased(endDate);
-
-            // A negative start index means no event begins before startDate, so scanning starts
-            // from the first element.
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-
-            // A negative end index means no event starts at or after endDate, so the scan runs to
-            // the last element.
-            if (endIndex < 0)
-            {
-                endIndex = sortedEventsList.Count - 1;
-            }
+            // Comparisons with a null date are false, so the loop neither skips nor cuts an event
+            // at an open border.
+            var startIndex = sortedEventsList.GetCutWindowStartIndex(startDate);
+            var endIndex = sortedEventsList.GetCutWindowEndIndex(endDate);
 
             for (var i = startIndex; i <= endIndex; i++)
             {
@@ -163,7 +149,8 @@
                 // here.
                 if (baseEvent.StartTime < startDate && baseEvent.EndTime > startDate)
                 {
-                    var choppedEvent = baseEvent.CutMyTaily(startDate);
+                    // The comparisons above hold only when startDate has a value.
+                    var choppedEvent = baseEvent.CutMyTaily(startDate.Value);
                     resultEvents.Add(choppedEvent);
                 }
                 else
@@ -183,18 +170,19 @@
         /// The sorted events list.
         /// </param>
         /// <param name="startDate">
-        /// The start date.
+        /// The start date, or null when the window has no begin border.
         /// </param>
         /// <param name="endDate">
-        /// The end date which is included in result.
+        /// The end date, or null when the window has no end border.
+        /// An event which starts at this date is not included in result.
         /// </param>
         /// <typeparam name="T">
         /// The type all events.
         /// </typeparam>
         /// <returns>
-        /// The events between start and end.
-        /// </returns>
-        public static List<T> SortedListGetEventsBetweenCutAtBorder<T>(this List<T> sortedEventsList, DateTime startDate, DateTime endDate) where T : BaseEvent
+        /// The events between start and end, cut at each border which is given.
+        /// </returns>
+        public static List<T> SortedListGetEventsBetweenCutAtBorder<T>(this List<T> sortedEventsList, DateTime? startDate, DateTime? endDate) where T : BaseEvent
         {
             var resultEvents = new List<T>();
 
@@ -203,21 +191,9 @@
                 return resultEvents;
             }
 
-            // Same index setup as the begin-cut variant. Events earlier than startIndex are
-            // skipped by the EndTime check below.
-            var startIndex = sortedEventsList.SortedListGetFirstLessStartTimeBased(startDate);
-
-            var endIndex = sortedEventsList.SortedListGetFirstGreatOrEqualStartTimeBased(endDate);
-
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-
-            if (endIndex < 0)
-            {
-                endIndex = sortedEventsList.Count - 1;
-            }
+            // Same index setup as the begin-cut variant, with the same meaning of a null date.
+            var startIndex = sortedEventsList.GetCutWindowStartIndex(startDate);
+            var endIndex = sortedEventsList.GetCutWindowEndIndex(endDate);
 
             for (var i = startIndex; i <= endIndex; i++)
             {
@@ -236,19 +212,21 @@
 
                 // An event that spans the whole window is cut on both sides. Example: 07:00 to
                 // 12:00 with a window of 09:00 to 10:00 gives 09:00 to 10:00.
+                // Each condition holds only when the dates it compares with have a value, so an
+                // open border never leads to a cut.
                 if (baseEvent.StartTime < startDate && baseEvent.EndTime > endDate)
                 {
-                    var choppedEvent = baseEvent.CutMyTaily(startDate).CutMyHead(endDate);
+                    var choppedEvent = baseEvent.CutMyTaily(startDate.Value).CutMyHead(endDate.Value);
                     resultEvents.Add(choppedEvent);
                 }
                 else if (baseEvent.StartTime < startDate && baseEvent.EndTime > startDate)
                 {
-                    var choppedEvent = baseEvent.CutMyTaily(startDate);
+                    var choppedEvent = baseEvent.CutMyTaily(startDate.Value);
                     resultEvents.Add(choppedEvent);
                 }
                 else if (baseEvent.StartTime < endDate && baseEvent.EndTime > endDate)
                 {
-                    var choppedEvent = baseEvent.CutMyHead(endDate);
+                    var choppedEvent = baseEvent.CutMyHead(endDate.Value);
                     resultEvents.Add(choppedEvent);
                 }
                 else
@@ -704,6 +682,67 @@
             return ((baseEvent.StartTime >= startTime) && (baseEvent.EndTime <= endTime));
         }
 
+        /// <summary>
+        /// Gets the index at which the scan of a cutting selector starts.
+        /// </summary>
+        /// <param name="sortedEventsList">
+        /// The sorted events list, which must not be empty.
+        /// </param>
+        /// <param name="startDate">
+        /// The start date, or null when the window has no begin border.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type all events.
+        /// </typeparam>
+        /// <returns>
+        /// The index of the first event to look at.
+        /// </returns>
+        private static int GetCutWindowStartIndex<T>(this List<T> sortedEventsList, DateTime? startDate) where T : BaseEvent
+        {
+            if (startDate == null)
+            {
+                return 0;
+            }
+
+            // Starts from the last event that begins before startDate, because that event may
+            // still run across startDate and then has to be trimmed.
+            var startIndex = sortedEventsList.SortedListGetFirstLessStartTimeBased(startDate.Value);
+
+            // A negative start index means no event begins before startDate, so scanning starts
+            // from the first element.
+            return startIndex < 0 ? 0 : startIndex;
+        }
+
+        /// <summary>
+        /// Gets the index at which the scan of a cutting selector ends.
+        /// </summary>
+        /// <param name="sortedEventsList">
+        /// The sorted events list, which must not be empty.
+        /// </param>
+        /// <param name="endDate">
+        /// The end date, or null when the window has no end border.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type all events.
+        /// </typeparam>
+        /// <returns>
+        /// The index of the last event to look at.
+        /// </returns>
+        private static int GetCutWindowEndIndex<T>(this List<T> sortedEventsList, DateTime? endDate) where T : BaseEvent
+        {
+            var lastIndex = sortedEventsList.Count - 1;
+            if (endDate == null)
+            {
+                return lastIndex;
+            }
+
+            var endIndex = sortedEventsList.SortedListGetFirstGreatOrEqualStartTimeBased(endDate.Value);
+
+            // A negative end index means no event starts at or after endDate, so the scan runs to
+            // the last element.
+            return endIndex < 0 ? lastIndex : endIndex;
+        }
+
         private interface ITimeComparator
         {
             bool Compare(DateTime first, DateTime second);
